The three protection enums, SettingProtectType, PressProtectType and ProtectMode, describe the same four states under different names and numbers. Their own comments warn that an int cast between them lands on the wrong state, yet nothing offers a correct way across. Callers holding one of these values should be able to get the matching state in either of the other two, in every direction, with greyed out staying greyed out. A value that names no member, such as an unset SettingProtectType, should be refused with an argument exception instead of being guessed. Existing members and numbers must stay as they are.

I start from what the three enums say about themselves. SettingProtectType runs from Hides at 1 to AllowsEdit at 4, ProtectMode runs from Secret at 0 to Normal at 3, and PressProtectType runs from AllowChange at 0 to InvisibleOn at 3. The comment on PressProtectType states that GrayOut is 1 there, 3 in SettingProtectType and 2 in ProtectMode, so a plain cast does not keep the name. The file documents the trap and then leaves every caller to find a way round it.

The trap is quiet because C# accepts any int-to-enum cast. Take ProtectMode.Normal, which is 3. Cast to SettingProtectType it gives GrayOut, so a setting that should be editable comes out greyed. Nothing throws, and the result is a perfectly valid member, so the mistake only appears on a panel. The existing comment gives the sibling case: ProtectMode.GrayOut, 2, becomes OnlyDisplays.

At the ends of the ranges the cast leaves the enum altogether. ProtectMode.Secret is 0, and SettingProtectType has no member for 0. In the other direction AllowsEdit is 4, and ProtectMode stops at 3. PressProtectType is worse against ProtectMode: its AllowChange is 0, which is Secret, and its InvisibleOn is 3, which is Normal, so the two extremes simply swap.

The cure that looks simplest is to renumber the enums so that they agree. I rule that out. The numbers are what the facade's converters cast to and from the device's numbers, as the comment at the top says, so they are effectively part of a protocol. Callers elsewhere do the same with other enums here: they take (int)SettingFileType.PDF and send it as a string. Changing a member's value would change what goes to the device.

Adding or subtracting one is the next candidate, and it does work between ProtectMode and SettingProtectType. It does nothing for PressProtectType, whose order is different, and it hides the meaning in arithmetic. It would also turn an undefined number into another undefined number without complaint. Matching by name through Enum.Parse fails too, since GrayOut is the only name the three share. An explicit switch over the members is longer, but each pair can be read and checked.

The pairs themselves need a decision. Between ProtectMode and SettingProtectType the members follow the same order, so Secret goes with Hides, Display with OnlyDisplays, GrayOut with GrayOut and Normal with AllowsEdit. For PressProtectType, AllowChange clearly matches AllowsEdit, InvisibleOn matches Hides, and GrayOut matches itself. That leaves PressProtect and OnlyDisplays, which fit each other: the item is still shown, but the user cannot act on it. I infer that last pair from the names and from elimination, so it is the one to confirm against the device's behaviour.

Because each enum has exactly four members and each pairing is one to one, no direction loses information. That matters for the design, since I can offer every direction without inventing a rule for a state that has no counterpart. It also gives a strong property to rely on: going across and back returns the value I started with.

I make the conversions extension methods, one static class beside each enum. An enum cannot hold methods of its own, and this way a caller writes mode.ToSettingProtectType() and reads the target type in the call. Keeping each class directly under its enum means that someone who adds a member sees the switch that has to learn about it. A single helper class at the end of the file would be easier to forget.

SettingProtectType serves as the hub. It converts directly to both of the others, and each of the others converts directly to it. The remaining two directions, between PressProtectType and ProtectMode, go through it in two steps. That keeps the number of hand-written tables at four instead of six, and those two directions cannot disagree with the tables they are built from. The cost is one extra switch per call, which is nothing for a setting.

Undefined values need a clear answer. An unset SettingProtectType is 0, which is no member, and picking a default for it would be a guess about what the user may do with a setting. I throw ArgumentOutOfRangeException with the parameter name, the actual value and a short message naming the enum. In the two-step directions the first step does the checking, so the error still describes the value that the caller passed. The other two enums have a real member at 0, so an unset field there converts as AllowChange or Secret; the conversion cannot tell it from a deliberate choice.

With values, ProtectMode.Normal now converts to SettingProtectType.AllowsEdit, where the cast gives GrayOut. PressProtectType.GrayOut, 1, converts to SettingProtectType.GrayOut, 3, where the cast gives Hides, and it converts to ProtectMode.GrayOut, 2, where the cast gives Display. One value agrees either way: PressProtect is 2 and so is OnlyDisplays. A quick trial that happens to use only that member would make the cast look sound.

Little else has to change. The exception type lives in System, so the file needs that import, and the rest is plain C# with switch statements that any language version accepts. The comments on PressProtectType and ProtectMode stay true, because casts still behave as described, but I let each point to the conversion so that the warning comes with a remedy. I keep string literals for the parameter names, since I do not know which language version the project builds with.

Existing callers are unaffected, since no member, number or order changes and the new methods act only when called. Converters elsewhere may already do their own mapping between these types; I leave them alone, and whether they should adopt these methods is a separate question to check. It is also worth checking that no other class in the namespace already uses one of the three new class names, though I think that unlikely.

A test should pin all four pairs in each of the six directions by member name, written out instead of computed, so that a wrong row cannot hide behind a round trip. A round trip over every member is a cheap addition. Then I would assert that (SettingProtectType)0 and (ProtectMode)4 both throw ArgumentOutOfRangeException, and that (PressProtectType)4 does so on the two-step path to ProtectMode, with "type" as the parameter name. The numeric values of the members deserve an assertion as well, because they must not drift.

@@ -1,3 +1,5 @@
+using System;
+
 // Setting values of the GeneralBrowser facade that its converters cast to and from the device's numbers. Members the
 // tree does not number take the next free number.
 namespace DRADEVIO.OpenAPISDK.SequenceGeneralBrowserLibrary.Facade
@@ -16,9 +18,50 @@
     }
 
     /// <summary>
+    /// Converts SettingProtectType by meaning, not by number. A value that names no member, such
+    /// as the 0 of an unset field, throws ArgumentOutOfRangeException.
+    /// </summary>
+    public static class SettingProtectTypeExtensions
+    {
+        public static ProtectMode ToProtectMode(this SettingProtectType type)
+        {
+            switch (type)
+            {
+                case SettingProtectType.Hides:
+                    return ProtectMode.Secret;
+                case SettingProtectType.OnlyDisplays:
+                    return ProtectMode.Display;
+                case SettingProtectType.GrayOut:
+                    return ProtectMode.GrayOut;
+                case SettingProtectType.AllowsEdit:
+                    return ProtectMode.Normal;
+                default:
+                    throw new ArgumentOutOfRangeException("type", type, "Not a member of SettingProtectType.");
+            }
+        }
+
+        public static PressProtectType ToPressProtectType(this SettingProtectType type)
+        {
+            switch (type)
+            {
+                case SettingProtectType.Hides:
+                    return PressProtectType.InvisibleOn;
+                case SettingProtectType.OnlyDisplays:
+                    return PressProtectType.PressProtect;
+                case SettingProtectType.GrayOut:
+                    return PressProtectType.GrayOut;
+                case SettingProtectType.AllowsEdit:
+                    return PressProtectType.AllowChange;
+                default:
+                    throw new ArgumentOutOfRangeException("type", type, "Not a member of SettingProtectType.");
+            }
+        }
+    }
+
+    /// <summary>
     /// Numbering starts at 0, so an unset field reads as AllowChange. GrayOut is 1 here, 3 in
     /// SettingProtectType and 2 in ProtectMode, so a plain int cast between these enums does not
-    /// keep the name.
+    /// keep the name. The methods of PressProtectTypeExtensions do.
     /// </summary>
     public enum PressProtectType
     {
@@ -26,6 +69,35 @@
         GrayOut = 1,
         PressProtect = 2,
         InvisibleOn = 3,
+    }
+
+    /// <summary>
+    /// Converts PressProtectType by meaning, not by number. A value that names no member throws
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    public static class PressProtectTypeExtensions
+    {
+        public static SettingProtectType ToSettingProtectType(this PressProtectType type)
+        {
+            switch (type)
+            {
+                case PressProtectType.AllowChange:
+                    return SettingProtectType.AllowsEdit;
+                case PressProtectType.GrayOut:
+                    return SettingProtectType.GrayOut;
+                case PressProtectType.PressProtect:
+                    return SettingProtectType.OnlyDisplays;
+                case PressProtectType.InvisibleOn:
+                    return SettingProtectType.Hides;
+                default:
+                    throw new ArgumentOutOfRangeException("type", type, "Not a member of PressProtectType.");
+            }
+        }
+
+        public static ProtectMode ToProtectMode(this PressProtectType type)
+        {
+            return type.ToSettingProtectType().ToProtectMode();
+        }
     }
 
     /// <summary>
@@ -157,7 +229,7 @@
     /// <summary>
     /// Members run 0 to 3, one below the SettingProtectType numbers 1 to 4, so an int cast between
     /// the two shifts by one member: ProtectMode.GrayOut (2) becomes
-    /// SettingProtectType.OnlyDisplays.
+    /// SettingProtectType.OnlyDisplays. The methods of ProtectModeExtensions keep the meaning.
     /// </summary>
     public enum ProtectMode
     {
@@ -165,6 +237,35 @@
         Display = 1,
         GrayOut = 2,
         Normal = 3,
+    }
+
+    /// <summary>
+    /// Converts ProtectMode by meaning, not by number. A value that names no member throws
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    public static class ProtectModeExtensions
+    {
+        public static SettingProtectType ToSettingProtectType(this ProtectMode mode)
+        {
+            switch (mode)
+            {
+                case ProtectMode.Secret:
+                    return SettingProtectType.Hides;
+                case ProtectMode.Display:
+                    return SettingProtectType.OnlyDisplays;
+                case ProtectMode.GrayOut:
+                    return SettingProtectType.GrayOut;
+                case ProtectMode.Normal:
+                    return SettingProtectType.AllowsEdit;
+                default:
+                    throw new ArgumentOutOfRangeException("mode", mode, "Not a member of ProtectMode.");
+            }
+        }
+
+        public static PressProtectType ToPressProtectType(this ProtectMode mode)
+        {
+            return mode.ToSettingProtectType().ToPressProtectType();
+        }
     }
 
     public enum PanelScreenType
